Membership and publication checks in the project service only work when the repository reports exactly one row. Nothing stops the same user from being added to a project twice. After that, the member is treated as a non-member and access to the project detail page is refused to non-admins. Removing that user also reports failure even though the links are gone. The service should not create duplicate memberships. It should also treat any positive count from existence checks and deletions as a yes, so links stored twice no longer make these checks give wrong answers.

The service turns the repository's integer results into booleans by comparing each one with 1. The same rule is used for operations that mean different things. `PublishProject` and `AddUserInProject` insert a row, so exactly one affected row is the right test for them. `IsPublished` and `IsUserInProject` are existence queries. `RemoveUserFromProject` and `Unpublish` are deletions. For these last four, the count is simply how many matching rows exist or were deleted. Requiring it to be exactly 1 assumes the data can never hold a duplicate, and the service itself does nothing to guarantee that.

The gap is in `AddUserToProject`. It passes straight through to `_repository.AddUserInProject` and returns `== 1`. The service does no membership check first, and the repository probably inserts unconditionally. This still has to be checked, but nothing here suggests otherwise. The add-user page calls `AddUserToProject` directly from a user action, so adding someone who is already a member, or a double post of the same form, probably leaves two identical links.

Take a user added twice to the same project. Both inserts return 1, so both calls report success and two rows now exist. From then on, `IsUserInProject` gets 2 from the repository, and `2 == 1` is false. The detail page refuses that user unless they are an admin, even though they are listed as a member twice over. If the admin then removes the user, the repository probably deletes both rows and returns 2. `RemoveUserFromProject` reports false, and the page shows a failure even though the membership is gone.

Publications have the same weakness, though it is less likely to occur. `PublishProject` skips projects for which `IsPublished` is true. If two publishes ever race and leave two rows, `IsPublished` returns false from then on. Every later publish then inserts yet another row instead of being skipped, and `UnpublishProject` returns false at once because it believes the project is not published. The project cannot be unpublished through the service at all.

The fix has two parts, and they do different jobs. First, `AddUserToProject` should not create a duplicate. Before inserting, it asks `IsUserInProject`, and if the user is already linked it returns true without calling `AddUserInProject`. I return true rather than false for two reasons. It matches how `PublishProject` treats an already-published project: silently, as something that is not an error. And after the call the user is in the project, which is what a true result promises. Callers that branch on the result to show a success message keep doing so.

Second, the existence checks and deletions should accept any positive count. Not creating new duplicates does not repair rows that may already be stored, and those rows must stop producing wrong answers. `IsPublished`, `IsUserInProject`, `RemoveUserFromProject` and the `Unpublish` result in `UnpublishProject` will read the count through one small private helper. The helper says in a single place that at least one row means yes. This is better than four scattered `> 0` comparisons, because it documents why these calls differ from the inserts.

I am deliberately leaving `PublishProject`'s `result != 1` and the insert comparison in `AddUserToProject` as they are. An insert that touches zero or several rows really is abnormal, so the strict test is right there. The exception text and type in `PublishProject` stay the same as well. `RemoveAllUsersFromProject` keeps being called without its result being inspected. The comment next to it, that the returned value reflects only the Unpublish count, stays true.

Another option would be to make the repository or the database enforce uniqueness. That lies outside this class and may depend on stored data and schema I should not change from here. The service-level check is cheap and local. It also covers the realistic case of an admin re-adding an existing member. It does not close a true concurrent race between two simultaneous adds. Tolerating counts above one is what keeps that rare case harmless.

On the edge cases: with a count of 0, every check still says no, just as it does now. The add path costs one more repository call per add. For a user who is already a member, `AddUserInProject` is no longer called at all. The header comment at the top of the class currently says results are compared with 1, and that becomes false. I will rewrite it to describe the split between inserts and existence or deletion counts, and to mention that adding an existing member inserts nothing.

With the new lines, the earlier example goes like this. The second add finds `IsUserInProject` true (count 1, so the helper says yes) and returns true with no insert, so only one row ever exists. For a project that already holds two stored membership rows, `IsUserInProject` gets 2 and now returns true, so the detail page lets the member in. Removing that user deletes the rows, gets 2, and reports true. A project with two publication rows now counts as published. `PublishProject` returns without inserting a third row, and `UnpublishProject` clears memberships, gets 2 from `Unpublish`, and returns true.

Tests should use a stub repository. They should pin down that `AddUserToProject` does not call `AddUserInProject` when `IsUserInProject` reports 1, that it returns true in that case, and that it still returns the insert result compared with 1 otherwise. They should also check that counts of 0, 1 and 2 give false, true and true for `IsUserInProject`, `IsPublished` and `RemoveUserFromProject`. Finally, `UnpublishProject` should return true when `Unpublish` reports 2, and `PublishProject` should still throw when its insert returns 0 or 2.

@@ -1,9 +1,12 @@
 /*
  * Wraps a project repository with publish, unpublish and membership operations, turning the
- * repository's integer results into booleans or exceptions by comparing them with 1. The
- * repository is either injected or built from an Azure flag. Publishing is skipped for an
- * already-published project, and unpublishing clears every membership before removing the
- * publication. Container-name validation is a local check that never touches the repository.
+ * repository's integer results into booleans or exceptions. Inserts are expected to touch
+ * exactly one row, while existence checks and deletions accept any positive count so that a
+ * publication or membership stored twice is still recognised. The repository is either
+ * injected or built from an Azure flag. Publishing is skipped for an already-published
+ * project, adding a user who is already a member inserts nothing, and unpublishing clears every
+ * membership before removing the publication. Container-name validation is a local check that
+ * never touches the repository.
  */
 namespace Norrania.Services
 {
@@ -50,7 +53,17 @@
 
         public bool IsPublished(Guid projectId)
         {
-            return _repository.IsPublished(projectId) == 1;
+            return HasRows(_repository.IsPublished(projectId));
+        }
+
+        /// <summary>
+        /// Existence queries and deletions report how many matching rows there are or were, which
+        /// can exceed one when the same link was stored twice. Any positive count means the row
+        /// exists or was removed; only inserts are required to affect exactly one row.
+        /// </summary>
+        private static bool HasRows(int count)
+        {
+            return count >= 1;
         }
 
         public bool UnpublishProject(Guid projectId)
@@ -60,22 +73,30 @@
             // Memberships are removed before the publication; the returned value reflects only the
             // Unpublish count.
             _repository.RemoveAllUsersFromProject(projectId);
-            return _repository.Unpublish(projectId) == 1;
+            return HasRows(_repository.Unpublish(projectId));
         }
 
         public bool AddUserToProject(Guid userId, Guid projectId)
         {
+            // A user already linked to the project is not inserted again: a second row would
+            // duplicate the membership. As with publishing, an existing link is not an error and
+            // the user is in the project afterwards, so the call reports success.
+            if (IsUserInProject(userId, projectId))
+                return true;
+
             return _repository.AddUserInProject(userId, projectId) == 1;
         }
 
         public bool RemoveUserFromProject(Guid userId, Guid projectId)
         {
-            return _repository.RemoveUserFromProject(userId, projectId) == 1;
+            // Removing a membership that was stored more than once deletes several rows and is
+            // still a successful removal.
+            return HasRows(_repository.RemoveUserFromProject(userId, projectId));
         }
 
         public bool IsUserInProject(Guid userId, Guid projectId)
         {
-            return _repository.IsUserInProject(userId, projectId) == 1;
+            return HasRows(_repository.IsUserInProject(userId, projectId));
         }
 
         public IEnumerable<AzureSyncProject> GetUserProjects(Guid userId)
